Lecture rooms exist only on paper. A client can join a lecture and get its nick list, but chat is still sent to every connected client. The "student joined" notice also goes to everyone, including people in other lectures or in none. Nothing records which lecture a client is in. Chat and join notices should reach only the people in the same lecture, and clients in no lecture should chat among themselves. Switching lecture, changing nickname or disconnecting should take the client out of its lecture, and the remaining members should be told that it left.

ServerProtocol handles each incoming message by its first character. The chat prefix calls this.Broadcast with "F[ name ] text". The student-join prefix sends the nick list through SendNickList and, if that succeeds, broadcasts '_' plus the lecture, a '\0' and the name. The lecturer-join prefix only sends the nick list. Broadcast is inherited from Socket_Protocol and probably goes to every connected socket. That is the whole routing model: the lecture a client asks for never gets stored anywhere. Once SendNickList returns, the server has already forgotten which lecture the client is in.

The effect shows with two clients. A joins "CS 101" and B joins "CS 202". A sends '\0' followed by "hello". Today both A and B receive "F[ A ] hello", and so does any client that has only connected and never joined a lecture. When another student joins CS 101, B also gets "_CS 101\0name", a notice for a room B is not in. The nick list the server builds is per lecture, but every message that follows is global. The feature is half finished.

The fix is a server-side record of who is connected and which lecture each of them is in, with chat and join notices routed through it. I keep two collections on the protocol. An ArrayList holds the ClientInfo of every connection. A Hashtable maps a ClientInfo to the lecture string it joined. A client that is not in the table is in no lecture, and the Hashtable indexer returns null for it. That null becomes the lobby: lobby clients chat with each other just as they did before, only without reaching people who are in lectures.

I do not put the lecture on ClientInfo itself. That type lives outside this class and is constructed from pa.Data. Adding a field there would reach into another part of the program for something only the server's routing needs. A Hashtable keyed by the ClientInfo instance relies only on reference identity, and that is all I need. System.Collections is already imported, so no new using is required.

To reach a single client I reuse what SendNickList already does: Send(msg, client.Parent). SendToRoom collects every roster entry whose stored lecture equals the target, comparing with string ==, which also works when both sides are null, and then sends to each one. I gather the targets under the lock and send after releasing it. The socket layer probably raises its events on several threads, and I do not want network writes to happen while holding the lock that ServiceNewConnection and ServiceDisconnect also take. Every read and write of the two collections goes through lock(clients).

Joining happens only when SendNickList returns true. That covers the checks it already makes: LoggedIn, and courseList.LectureLogin for that name and lecture. A failed join keeps the client wherever it was before and still sends the ']' refusal unchanged. JoinRoom returns early if the client is already in that lecture. Otherwise it first calls LeaveRoom, so a student who moves from CS 101 to CS 202 removes himself from the old room and its members get '`' plus his name. That is the same leave notice ServiceDisconnect already uses, so clients need no new message type. The lecturer path now records its room too, so a lecturer receives the room's chat and join notices. It still announces nothing itself, as before.

The student-join notice is sent after JoinRoom, with SendToRoom on that lecture, so the joining student is one of the recipients. Broadcast already included the sender, and the client probably depends on seeing its own '_' message, so I keep that. Chat works the same way: the sender is in the room it sends to and gets its own line echoed back, as it did with Broadcast. Rejoining the lecture you are already in still sends the join notice again, exactly as repeated joins do today.

A nickname change already clears LoggedIn, so the client can no longer be a member of any lecture. It has to leave its room before the rename. LeaveRoom runs at the top of that case, while info.ClientName still holds the old name, so the peers get '`' plus the name they know the client by. After that the client is back in the lobby, and its chat goes only to lobby clients until it logs in and joins again.

In ServiceDisconnect I remove the ClientInfo from both the roster and the room table before the Connected check. A second disconnect event for the same socket is then harmless, because ArrayList.Remove and Hashtable.Remove on a missing item do nothing. I leave the existing behaviour inside the Connected branch alone: OnUserDelete and the global broadcast of '`' plus the name. Something outside lecture rooms may rely on hearing every departure, and that broadcast already tells the room members.

The roster is filled in ServiceNewConnection, right after ExtraInfo is set. One consequence needs noting: a ClientInfo that reaches ServiceRecieveData without going through ServiceNewConnection is in no room and on no roster. It can still send, but SendToRoom will not echo to it. The real server always raises OnNew before any data arrives, so this only matters for code that calls ServiceRecieveData directly. The protocol tests build a ServerProtocol, attach the same three handlers and set userList and courseList. Whether any of them feed chat straight into ServiceRecieveData and expect a Broadcast to every client still needs checking. The wire format is unchanged: every message keeps its prefix and layout. Only the set of recipients changes.

I also consider simply filtering Broadcast output on the client side by lecture. That leaves every message still travelling to every socket, and chat has no lecture field for a client to filter on in the first place. So the routing belongs on the server.

A test should connect three clients, put two in one lecture and leave the third in the lobby, and check that chat from a room member reaches only the two members while lobby chat reaches only the third. It should move one student to a second lecture and check that the first room gets the '`' notice. It should rename a room member and check the leave notice carries the old name. Finally it should disconnect a client and confirm it no longer receives room traffic.

For the earlier example with the new routing: A in CS 101 sends "hello", and only A and any other CS 101 clients get "F[ A ] hello". B in CS 202 gets nothing. A lobby client that sends "hi" reaches only lobby clients.

@@ -10,6 +10,8 @@
 	public class ServerProtocol:Socket_Protocol
 	{
 		ArrayList Errors=new ArrayList();
+		ArrayList clients=new ArrayList();//every connected client
+		Hashtable rooms=new Hashtable();//client -> lecture it has joined
 		public CourseList courseList;
 		public UserList userList;
 		public event UserAdd OnUserAdd;
@@ -38,6 +40,8 @@
 			info.ClientName=pa.Sock.RemoteEndPoint.ToString();
 			OnUserAdd(info.ClientName);
 			pa.Data.ExtraInfo=info;
+			lock(clients)
+				clients.Add(info);
 		}
 		
 		/// <summary>
@@ -60,11 +64,12 @@
 			string arg=data.Substring(1);
 			switch(command)
 			{
-				case PREFIX_CHAT:
-					this.Broadcast("F"+"[ "+oldname+" ] "+arg);
+				case PREFIX_CHAT://Chat goes to the sender's lecture only
+					SendToRoom(CurrentRoom(info),"F"+"[ "+oldname+" ] "+arg);
 					break;
 
 				case PREFIX_NICK://Nickname change
+					LeaveRoom(info);
 					this.Send("L"+arg,pa.Data);
 					OnUserDelete(info.ClientName);
 					info.ClientName=arg;
@@ -89,11 +94,15 @@
 
 				case PREFIX_STUDENTLIST://A Student joins the room
 					if(SendNickList(info,arg))
-						this.Broadcast('_'+arg+'\0'+oldname);
+					{
+						JoinRoom(info,arg);
+						SendToRoom(arg,'_'+arg+'\0'+oldname);
+					}
 					break;
 
 				case PREFIX_LECTUREJOIN://A lecture joins the room
-					SendNickList(info,arg);
+					if(SendNickList(info,arg))
+						JoinRoom(info,arg);
 					break;
 
 				default:
@@ -105,6 +114,11 @@
 		private void ServiceDisconnect(ProtocolArgs pa)
 		{
 			ClientInfo info=(ClientInfo)pa.Data.ExtraInfo;
+			lock(clients)
+			{
+				clients.Remove(info);
+				rooms.Remove(info);
+			}
 			if(info.Connected)
 			{
 				info.Connected=false;
@@ -134,6 +148,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the lecture a client is currently in, or null if it is in no lecture
+		/// </summary>
+		private string CurrentRoom(ClientInfo client)
+		{
+			lock(clients)
+				return (string)rooms[client];
+		}
+
+		/// <summary>
+		/// Moves a client into a lecture, leaving any lecture it was in before
+		/// </summary>
+		private void JoinRoom(ClientInfo client,string lecture)
+		{
+			if(CurrentRoom(client)==lecture)
+				return;
+			LeaveRoom(client);
+			lock(clients)
+				rooms[client]=lecture;
+		}
+
+		/// <summary>
+		/// Takes a client out of its lecture and tells the remaining members it has left
+		/// </summary>
+		private void LeaveRoom(ClientInfo client)
+		{
+			string lecture;
+			lock(clients)
+			{
+				lecture=(string)rooms[client];
+				rooms.Remove(client);
+			}
+			if(lecture!=null)
+				SendToRoom(lecture,'`'+client.ClientName);
+		}
+
+		/// <summary>
+		/// Sends a message to every client in a lecture, or to every client in no lecture if lecture is null
+		/// </summary>
+		private void SendToRoom(string lecture,string msg)
+		{
+			ArrayList targets=new ArrayList();
+			lock(clients)
+			{
+				foreach(ClientInfo c in clients)
+					if((string)rooms[c]==lecture)
+						targets.Add(c);
+			}
+			foreach(ClientInfo c in targets)
+				Send(msg,c.Parent);
+		}
+
 		public string WelcomeMessage
 		{
 			get{return WelMsg;}
